RJointDlgData only lets a caller get at Ui and Jp one at a time. Off the target thread, reading or replacing both costs two separate marshaled calls, and other work queued there can run in between and leave or observe a Ui that does not match its Jp. A bad Jp also fails only after the new Ui is already in place. Callers holding this proxy should be able to read both, or replace both, in a single marshaled call, with unusable values rejected before anything changes. Ui and Jp themselves must keep behaving as they do today.

The proxy exposes two properties, Ui and Jp, and each one marshals itself. When InvokeRequired is true, the getter or setter wraps a call to itself in a lambda, hands that to Invoke, and the re-entered accessor does the real work on the other side. That is correct for one property, but the unit of marshaling is always a single accessor, and nothing in the class offers a larger unit.

The two values belong to the same dialog data, so a caller will often want them together. From a thread where InvokeRequired is true, setting both means two Invoke calls. Between them the target thread is free to process whatever else is queued, and that work sees the data half updated. The same gap exists for reads: a caller can fetch Ui, have something replace both values, and then fetch a Jp that belongs to the newer pair.

Take a concrete case. The wrapped object holds U1 and J1, and a worker wants U2 and J2. Today it assigns Ui, which is one Invoke, then Jp, which is another. Anything that runs on the target thread between the two sees U2 with J1, a pair nobody asked for. With a paired setter there is one Invoke, both assignments happen inside it back to back, and a call queued behind it sees U2 with J2.

Failure has a similar flaw. Each setter takes value.Implementation and casts it to the interface. If the caller supplies a good U2 and a Jp whose Implementation is not an IJointParams, the Ui assignment succeeds and the Jp assignment then throws InvalidCastException, leaving U2 with J1. In the paired setter I want both unwrapped into locals first and only then assigned, so the same bad input throws while the object still holds U1 and J1.

I considered leaving this to callers, who could marshal a lambda of their own that touches both properties. That needs the synchronizing object, which the proxy keeps to itself as __Sync, and it would repeat the re-entry logic in every place that needs it. A lock inside the proxy would not help either: the rest of the program can make several proxies around the same underlying object, and code on the target thread may not go through a proxy at all. Running both steps within one marshaled call is the boundary that matches how this class already works.

So I add two public methods, GetUiAndJp and SetUiAndJp, written in the same re-entrant shape as the accessors. They go on the class and not on IJointDlgData, because the interface is defined elsewhere and other types probably implement it. The cost is that a caller holding the proxy as IJointDlgData has to cast to RJointDlgData to reach them, which I think is acceptable for an additive feature.

The getter has one language wrinkle. It returns its two results through out parameters, and a lambda cannot capture those. In the marshaled branch I therefore declare two locals, let the lambda pass them as the out arguments of the re-entered call, and copy them out once Invoke returns. This relies on Invoke being synchronous, but the existing property getters already depend on that, since they cast and return its result.

Wrapping and unwrapping is the part I do not want written twice. Both getters keep null as null and otherwise build a new RInterpCtrlUI or RJointParams sharing __Sync; both setters keep null as null and otherwise cast Implementation. I move those four expressions into small private helpers and have the properties and the paired methods call them. The two routes then cannot drift apart, and the single accessors still evaluate the same expressions in the same order.

Null deserves care because it is a legitimate value today. SetUiAndJp with a null Ui and a real Jp has to clear Ui and set Jp, exactly as the two separate assignments would. GetUiAndJp on an object whose Jp is null has to yield null for that half and a wrapper for the other. Since the helpers carry the existing null rule, neither method needs a special case.

The paired setter is not a full transaction, and its comment should not suggest that it is. If the wrapped object accepts Ui and then throws from its own Jp setter, the new Ui stays. Restoring the old value would mean writing to the object again after it has just failed, and that write could fail too. I limit the guarantee to values that cannot be unwrapped, which is the failure this class itself can produce.

Existing users should notice nothing. The places that build this proxy pass a result and __Sync to the constructor, and I leave that signature alone. Ui and Jp keep their types and their marshaling. The opening comment speaks only of the two accessors, so it should mention paired access as well, and the class summary is where a reader will look for it.

A test should use a synchronizing object that counts its Invoke calls and a simple fake for the wrapped data. With InvokeRequired true, each paired method should raise the count by exactly one, against two for the separate properties. Further cases should check that null passes through in either position, that wrapped values come back equal to what was stored, and that a Jp with an unusable Implementation throws while both stored values stay as they were. That last case is best run without marshaling, because how Invoke surfaces an exception from the other side still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IJointDlgData, which carries an IInterpCtrlUI and an IJointParams, and marshals both
- * accessors through lambdas that re-enter the accessor when InvokeRequired is true. This proxy
+ * accessors through lambdas that re-enter the accessor when InvokeRequired is true. Both values
+ * can also be read or replaced together in a single marshaled call. This proxy
  * keeps the wrapped object in its own impl field rather than relying on a typed base class, and
  * derives identity, hashing and the native pointer from impl.Implementation.
  */
@@ -12,7 +13,8 @@
 namespace Autodesk.Max.Remoting
 {
     /// <summary>
-    /// Proxy class for JointDlgData.
+    /// Proxy class for JointDlgData. Ui and Jp can be used one at a time, or together through
+    /// GetUiAndJp and SetUiAndJp when the two have to match.
     /// </summary>
     public class RJointDlgData : Proxy, IImplementable, IJointDlgData {
         /// <summary>
@@ -34,21 +36,56 @@
         /// unchanged.
         /// </summary>
         public IInterpCtrlUI Ui {
-            get { if (InvokeRequired) return (IInterpCtrlUI)Invoke(new System.Func<IInterpCtrlUI>(() => this.Ui)); var v_ = Impl.Ui; return v_ == null ? null : new RInterpCtrlUI(v_, __Sync); }
+            get { if (InvokeRequired) return (IInterpCtrlUI)Invoke(new System.Func<IInterpCtrlUI>(() => this.Ui)); return WrapUi(Impl.Ui); }
             // The setter accepts any IInterpCtrlUI; it is unwrapped through IImplementable.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Ui = value)); return; } Impl.Ui = value == null ? null : (IInterpCtrlUI)value.Implementation; }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Ui = value)); return; } Impl.Ui = UnwrapUi(value); }
         }
 
         /// <summary>
         /// Jp is read and wrapped the same way, as a new RJointParams.
         /// </summary>
         public IJointParams Jp {
-            get { if (InvokeRequired) return (IJointParams)Invoke(new System.Func<IJointParams>(() => this.Jp)); var v_ = Impl.Jp; return v_ == null ? null : new RJointParams(v_, __Sync); }
+            get { if (InvokeRequired) return (IJointParams)Invoke(new System.Func<IJointParams>(() => this.Jp)); return WrapJp(Impl.Jp); }
             // Jp may be given as any IJointParams; it is unwrapped through IImplementable.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Jp = value)); return; } Impl.Jp = value == null ? null : (IJointParams)value.Implementation; }
+            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Jp = value)); return; } Impl.Jp = UnwrapJp(value); }
         }
 
         #endregion // IJointDlgData Members
+
+        #region Paired access to Ui and Jp
+
+        /// <summary>
+        /// Reads Ui and Jp in one marshaled call, so that no other queued call runs between the
+        /// two reads. Each value is wrapped as its own getter wraps it, and null stays null.
+        /// </summary>
+        public void GetUiAndJp(out IInterpCtrlUI ui, out IJointParams jp) {
+            if (InvokeRequired) {
+                // A lambda cannot capture out parameters, so the results travel through locals.
+                IInterpCtrlUI ui_ = null;
+                IJointParams jp_ = null;
+                Invoke(new System.Action(() => this.GetUiAndJp(out ui_, out jp_)));
+                ui = ui_;
+                jp = jp_;
+                return;
+            }
+            ui = WrapUi(Impl.Ui);
+            jp = WrapJp(Impl.Jp);
+        }
+
+        /// <summary>
+        /// Replaces Ui and Jp in one marshaled call. Null clears the value it is given for.
+        /// </summary>
+        public void SetUiAndJp(IInterpCtrlUI ui, IJointParams jp) {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetUiAndJp(ui, jp))); return; }
+            // Both are unwrapped before either is assigned, so a value that cannot be unwrapped
+            // throws while the old pair is still in place.
+            var ui_ = UnwrapUi(ui);
+            var jp_ = UnwrapJp(jp);
+            Impl.Ui = ui_;
+            Impl.Jp = jp_;
+        }
+
+        #endregion // Paired access to Ui and Jp
 
         #region IDisposable Members
 
@@ -106,5 +143,26 @@
         }
 
         #endregion // IEquatable<IJointDlgData> Members
+
+        #region Wrapping helpers
+
+        // Shared by the single accessors and the paired methods, so both follow the same rules.
+        IInterpCtrlUI WrapUi(IInterpCtrlUI value) {
+            return value == null ? null : new RInterpCtrlUI(value, __Sync);
+        }
+
+        IJointParams WrapJp(IJointParams value) {
+            return value == null ? null : new RJointParams(value, __Sync);
+        }
+
+        static IInterpCtrlUI UnwrapUi(IInterpCtrlUI value) {
+            return value == null ? null : (IInterpCtrlUI)value.Implementation;
+        }
+
+        static IJointParams UnwrapJp(IJointParams value) {
+            return value == null ? null : (IJointParams)value.Implementation;
+        }
+
+        #endregion // Wrapping helpers
     }
 }
